Some leaderboard rows for the top three places can show no rank at all. This happens when the row has no rank icon assigned, or when the sprite set has an empty slot for that place: the number is hidden although no proper sprite takes its place. Every row should always show its rank, as the sprite where one can be drawn and as the number otherwise.

SetRank decides between sprite and number with a single flag, withSprite. It is true when rankSprites is set, the rank is from 1 to 3 and the array is long enough to hold an entry for it. That flag then drives both sides: the icon is enabled with it and the number is enabled with its opposite. What the flag really answers is whether the set has a slot for the rank, not whether the row ends up drawing a sprite, and the two differ in a pair of cases.

The first case is a row without a rankIcon. The code treats that as legitimate, since it checks rankIcon before touching it, yet the number is still switched off. For rank 2 with three sprites in the set and no icon, withSprite is true, the icon block is skipped, and rankText gets the text "2" but is disabled, so the row has no rank. The second case is an empty slot. For rank 3 with an array of length 3 whose last entry is unassigned, the icon is enabled with a null sprite, which a Unity Image draws as a plain rectangle, and the "3" is hidden.

I want the decision to rest on what is actually shown. A small private lookup returns the sprite for a rank, or null when the set is missing, the rank is outside 1 to 3, the array is too short or the slot is empty. SetRank then shows the icon only if there is both an icon and a sprite, and the number in every other case. In the first example the flag becomes false and "2" is visible; in the second the icon is disabled and "3" is visible. Since Sprite is a Unity object, the comparison with null also covers a reference whose asset has been destroyed.

I considered simply leaving the number on for all ranks, but the row is meant to show the sprite instead of the number, and both together would probably overlap. Making rankIcon mandatory is no better: UITournamentUserSelf derives from this class, and its layout may well differ. The container also picks the sprite set by the current type, so one incomplete set would affect only some tournaments and be easy to overlook. Falling back inside the row handles all of that without asking anything of the callers, and the public fields keep their names and types.

A rank with a real sprite and an assigned icon behaves as it does today, and so does rank 4, which gets the number. The class summary promises a sprite for ranks 1 to 3 unconditionally, so it has to state the fallback. A test should pin down rank 1 with a full set and an icon, rank 2 without an icon, rank 3 with an empty slot, and rank 4, checking each time that the number is enabled exactly when no sprite is shown. It is also worth giving one row rank 1 and then rank 4, to confirm that the icon goes off and the number comes back when a row is reused.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One leaderboard row: rank, name and score. Ranks 1 to 3 show their rank sprite instead of the
-    /// number. A new user marks the row as needing its avatar, which the container loads.
+    /// number, as long as the row has a rank icon and the sprite set has a sprite for that rank.
+    /// A new user marks the row as needing its avatar, which the container loads.
     /// </summary>
     public class UITournamentUser : UIObject<TournamentUserLeaderBoardData>
     {
@@ -56,20 +57,34 @@
             GetComponentInParent<UITournamentPopup>().ShowRewardTooltip(this);
         }
 
+        /// <summary>
+        /// The sprite for a rank from 1 to 3, or null when the current sprite set has none for it.
+        /// </summary>
+        private Sprite GetRankSprite(int rank)
+        {
+            if (rankSprites == null || rank < 1 || rank > 3 || rank > rankSprites.array.Length)
+            {
+                return null;
+            }
+            return rankSprites.array[rank - 1];
+        }
+
         private void SetRank(int rank)
         {
-            bool withSprite = rankSprites != null && rank >= 1 && rank <= 3 && rank <= rankSprites.array.Length;
+            Sprite rankSprite = GetRankSprite(rank);
+            // The number gives way only to a sprite that this row really shows.
+            bool showIcon = rankIcon != null && rankSprite != null;
             if (rankIcon != null)
             {
-                rankIcon.enabled = withSprite;
-                if (withSprite)
+                rankIcon.enabled = showIcon;
+                if (showIcon)
                 {
-                    rankIcon.sprite = rankSprites.array[rank - 1];
+                    rankIcon.sprite = rankSprite;
                 }
             }
             if (rankText != null)
             {
-                rankText.enabled = !withSprite;
+                rankText.enabled = !showIcon;
                 rankText.text = rank.ToString();
             }
         }
